An A2 record can only be built from financial entries that someone has already split by day and payment means. Handing over the entries of a whole period gives one total stamped with a single date. Non-taxable operations are worse: entries from several documents collapse under one CNPJ and number. We want to obtain all A2 records of a period from its plain list of entries: one total per day and payment means, ordered that way, with non-taxable operations kept separate per CNPJ and document number. Building a single record must keep working exactly as now.

Today toA2 is a single-record builder. It takes a list of financial entries, one DateTime, one payment means and one document type, and sets Valor to the sum of every entry in the list. Nothing in it checks that the entries really belong to the day or the means it is told about. The split that makes an A2 total meaningful is therefore a duty of whoever calls it, and the record type offers no help with it.

The existing NFC-e caller shows what that costs: it groups first, then passes dia.ToList(), dia.Key.Date and dia.Key.Tipo for each group. That works, but every other document type that needs A2 lines has to repeat the same grouping and get it right. A forgotten .Date in the key, for instance, would yield one record per timestamp instead of one per day, and the result would still look like a valid record.

Take three entries paid in "Dinheiro": 10.50 on 5 March at 09:15, 4.50 on 5 March at 18:40 and 7.00 on 6 March. Given all three, toA2 returns one record of 22.00 carrying whichever date is passed. The period version I want returns two records, 15.00 for 5 March and 7.00 for 6 March, both with the time of day dropped from Data.

The non-taxable type makes the gap sharper. For it, toA2 reads the CNPJ and the number from the single movimentoCnpj it receives. Two entries of 20.00 and 30.00 that come from documents 9 and 10 end up as one record of 50.00 under just one of those numbers. Grouping by day and means alone would not cure that, so for this type the counterpart has to be part of what separates one total from another. With it included, the same input gives a record of 20.00 for document 9 and one of 30.00 for document 10.

I add a separate method, toA2PorDia, and leave the signature and results of toA2 alone, because the present call must keep compiling and keep getting a single record. Day, payment means and counterpart arrive as functions over an entry. I could read them from fixed members of Movimento_Financeiro instead, but the only member this code relies on is Valor, and where the counterpart movement is reached from probably differs between document types. Functions keep that decision with the caller while the grouping rule lives in one place.

Inside, each entry first becomes its own record through toA2, and those small records are then grouped by Data, MeioPagamento, Cnpj and NumeroDocumento and summed. I prefer this to grouping the raw entries by their Movimento object. Two loaded instances of the same document may not compare as equal, whereas the CNPJ and number that actually go into the record do. It also means the rule for filling the counterpart stays in toA2 and is not written a second time.

For every other type, Cnpj and NumeroDocumento keep the empty strings the constructor gives them, so they are constant in the key and have no effect on the split. The test for the non-taxable type is now needed in two places, so it moves into a small private helper, exigeContraparte, with the same comparison as before. The period method consults the counterpart function only when that helper says so; a caller with taxable documents can omit it, and a supplied one is not run needlessly.

Ordering is explicit: by Data, then by MeioPagamento with an ordinal comparison, so the sequence does not shift with the culture of the machine. Within the same day and means, several non-taxable documents stay in the order in which they first appear, since the sort is stable. I do not sort on NumeroDocumento because it is text, and "10" would come before "9". Payment means are compared exactly, so two spellings of the same means remain two totals; normalising them would change what is reported, and that is not this method's call.

A few edges deserve attention. An empty list gives no records at all, whereas toA2 on an empty list still gives one record of 0; for a period that is the sensible reading, since there is no day to report. Entries that cancel out, such as 10.00 and -10.00, still produce a record of 0 because movement did take place. For the non-taxable type the counterpart function is required, just as movimentoCnpj already is in toA2, and I state that in the parameter comments instead of inventing a fallback that would leave the CNPJ blank.

Tests should pin the 22.00 example as two records of 15.00 and 7.00, and feed the days in reverse to prove the order. Another should cover the two non-taxable documents, plus two entries of the same document that must merge into one record. A taxable case with no counterpart function should pass and leave both text fields empty. Finally, a direct toA2 call with 10.50 and 4.50 should still give 15.00 with the date exactly as passed, which guards the existing caller.

@@ -8,7 +8,8 @@
 namespace Entity.MenuFiscal
 {
     /// <summary>
-    /// Registro a2
+    /// Registro a2: total of one payment means on one day, for one document type. Types that
+    /// carry a counterpart are also identified by its CNPJ and document number.
     /// </summary>
     public class RegistroA2
     {
@@ -43,7 +44,8 @@
         public string Cnpj { get; set; }
 
         /// <summary>
-        /// numero Documento dataset
+        /// numero Documento dataset. Stays empty unless the document type carries a counterpart;
+        /// together with the CNPJ it tells one counterpart total from another.
         /// </summary>
         public string NumeroDocumento { get; set; }
 
@@ -61,13 +63,15 @@
         }
 
         /// <summary>
-        /// To A2
+        /// To A2, a single record. The entries must already belong to the given day and payment
+        /// means; use toA2PorDia for entries that are not split yet.
         /// </summary>
         /// <param name="movimentoFinanceiro"></param>
         /// <param name="data"></param>
         /// <param name="meioPagamento"></param>
         /// <param name="tipoDocumento"></param>
-        /// <returns></returns>
+        /// <param name="movimentoCnpj">Source of the CNPJ and number, required for non-taxable operations</param>
+        /// <returns>One record with the sum of all the entries</returns>
         public static RegistroA2 toA2(List<Movimento_Financeiro> movimentoFinanceiro,
             DateTime data, string meioPagamento, int tipoDocumento, Movimento movimentoCnpj = null)
         {
@@ -82,10 +86,10 @@
             // Valor is the sum of every financial entry passed in. For example, entries of 10.50
             // and 4.50 give 15.00, and an empty list gives 0.
             r.Valor += movimentoFinanceiro.Sum(mov => mov.Valor);
-            // Only the non-taxable operation type carries the counterpart CNPJ and document
-            // number. For that type movimentoCnpj must be given, because the next line reads it
-            // without a null check.
-            if (tipoDocumento.Equals(CodigoTipoDocumentoEnumerator.OperacaoNaoTributavel.toInt()))
+            // Only the types accepted by exigeContraparte carry the counterpart CNPJ and document
+            // number. For them movimentoCnpj must be given, because it is read below without a
+            // null check.
+            if (exigeContraparte(tipoDocumento))
             {
                 r.Cnpj = movimentoCnpj.Cli_For.getFormatCNPJ;
                 r.NumeroDocumento = movimentoCnpj.Sequencia.toString();
@@ -93,5 +97,54 @@
 
             return r;
         }
+
+        /// <summary>
+        /// To A2 for a whole period: one record per day and payment means, in that order. Types
+        /// that carry a counterpart get one record per CNPJ and document number within them.
+        /// </summary>
+        /// <param name="movimentoFinanceiro">Entries of the period, in any order</param>
+        /// <param name="data">Gives the date of an entry; the time of day is ignored</param>
+        /// <param name="meioPagamento">Gives the payment means of an entry</param>
+        /// <param name="tipoDocumento"></param>
+        /// <param name="movimentoCnpj">Gives the counterpart of an entry, required for non-taxable operations</param>
+        /// <returns>The records of the period, or an empty list when there are no entries</returns>
+        public static List<RegistroA2> toA2PorDia(List<Movimento_Financeiro> movimentoFinanceiro,
+            Func<Movimento_Financeiro, DateTime> data, Func<Movimento_Financeiro, string> meioPagamento,
+            int tipoDocumento, Func<Movimento_Financeiro, Movimento> movimentoCnpj = null)
+        {
+            var contraparte = exigeContraparte(tipoDocumento);
+            // Each entry becomes a record of its own first, so the grouping compares the values
+            // that are reported and not the entity instances they came from.
+            var lancamentos = movimentoFinanceiro.Select(mov => toA2(
+                new List<Movimento_Financeiro> { mov }, data(mov).Date, meioPagamento(mov),
+                tipoDocumento, contraparte ? movimentoCnpj(mov) : null));
+
+            // The sort is stable: counterparts of the same day and payment means stay in the
+            // order in which they first appear.
+            return lancamentos
+                .GroupBy(a2 => new { a2.Data, a2.MeioPagamento, a2.Cnpj, a2.NumeroDocumento })
+                .Select(grupo => new RegistroA2
+                {
+                    Data = grupo.Key.Data,
+                    MeioPagamento = grupo.Key.MeioPagamento,
+                    CodigoTipoDocumento = tipoDocumento,
+                    Valor = grupo.Sum(a2 => a2.Valor),
+                    Cnpj = grupo.Key.Cnpj,
+                    NumeroDocumento = grupo.Key.NumeroDocumento
+                })
+                .OrderBy(a2 => a2.Data)
+                .ThenBy(a2 => a2.MeioPagamento, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether records of the document type carry the counterpart CNPJ and number
+        /// </summary>
+        /// <param name="tipoDocumento"></param>
+        /// <returns></returns>
+        private static bool exigeContraparte(int tipoDocumento)
+        {
+            return tipoDocumento.Equals(CodigoTipoDocumentoEnumerator.OperacaoNaoTributavel.toInt());
+        }
     }
 }
